The string table and the chunk reader and writer always start with empty, unsized in-memory storage. A caller that already knows roughly how many strings a table will hold, or how many bytes a chunk buffer will carry, cannot say so. The maps and buffers then have to grow step by step while they fill, reallocating and copying along the way. Callers should be able to give an expected size when they construct these objects. A negative size should be rejected clearly. Every existing constructor must keep behaving exactly as it does now.

Right now the parameterless StringTable constructor creates stringsByIndex and stringsByKey with the default Dictionary constructor, so both start at zero capacity. A table that is about to receive a few thousand entries grows through several rehashes on the way there, and it does so twice, once for each map. ChunkReader and ChunkWriter have the same pattern. Each of their two constructors assigns a plain new System.IO.MemoryStream() to readBuffer or writeBuffer, so the buffer starts with no backing array and reallocates as bytes arrive. The bufferSize argument in the three-argument overloads goes only to the base class and says nothing about the in-memory buffer.

The gap is that callers have no way to pass a size hint. These classes are about moving string tables and chunks of an archive, and the caller often knows the expected size from a header or from the previous chunk. Pre-sizing storage is a concern that belongs to exactly these constructors. It is not a general convenience bolted on.

For StringTable I want a constructor that takes an initial capacity and passes it to both dictionaries, with the parameterless constructor chaining to it. The encoding line then lives in one place only. That matters because the UnicodeEncoding setup depends on two Platform.ReadFlag values, and I do not want a second copy of that line that could drift from the first. The parameterless constructor becomes a chain to this(0). A Dictionary built with capacity zero behaves the same as one built with the default constructor: it is empty and allocates lazily. So existing callers get the same maps and the same encoding they get today.

For the chunk classes the chaining trick does not work as cleanly. The one-argument constructor calls base(stream) and the three-argument one calls base(stream, bufferSize, leaveOpen). I cannot route the old one-argument constructor through a three-argument path, because I would have to guess the defaults the base class uses for bufferSize and leaveOpen. So each chunk class gets two new overloads, one beside each existing one. The first takes the stream and an initial capacity and calls base(stream). The second takes stream, bufferSize, leaveOpen and the initial capacity and calls the three-argument base. Each class gets a small private static helper that checks the capacity and builds the MemoryStream. The existing constructors call that helper with zero, and a MemoryStream built with capacity zero is the same empty, expandable stream as one built with the default constructor.

I considered reusing bufferSize to size the in-memory buffer instead of adding a parameter. That would change what today's three-argument callers get, because their buffers would start pre-allocated. It would also tie two different meanings to one number, since bufferSize is the base class's own stream buffering. A separate, explicitly named parameter keeps current behaviour untouched and makes the intent visible at the call site.

Negative values need a clear failure. MemoryStream and Dictionary both already throw ArgumentOutOfRangeException for a negative capacity, but their parameter name is "capacity", which the caller never typed. I check first and throw ArgumentOutOfRangeException with "initialCapacity", the value and a short message. That way the exception points at the argument the caller actually passed. Zero is allowed and means "no hint". There is no upper limit beyond what MemoryStream and Dictionary accept themselves. A caller who passes a huge number gets a huge allocation, which is what they asked for.

One ordering detail matters in the chunk constructors. The base constructor runs before the body, so with a negative capacity the base has already received the stream by the time the helper throws. No instance escapes, so nothing will close the stream on the caller's behalf. The caller still owns it and can dispose it, which is the same position they would be in if the base constructor itself threw. I do not think it is worth smuggling the check into the base call argument list just to reorder this. In StringTable the check comes before any field is assigned.

As an example, take a ChunkWriter created with new ChunkWriter(stream, 8192). Today this overload does not exist, and the closest call, new ChunkWriter(stream), yields a writeBuffer with Capacity 0. Writing 8192 bytes then goes through several reallocations as MemoryStream grows. With the new overload, writeBuffer starts with Capacity 8192 and Length 0, and the same writes fit without any reallocation. Meanwhile new ChunkWriter(stream) still gives Capacity 0 and Length 0, exactly as before.

Another example is new StringTable(-1). The new code throws ArgumentOutOfRangeException whose ParamName is "initialCapacity" and whose ActualValue is -1, and it never touches the dictionaries or the encoding. new StringTable() goes through this(0), so it gets two empty dictionaries and a UnicodeEncoding built from the same two flag reads as today.

The comments have to follow the code. The reader comment says "Both overloads build a new empty buffer", which stops being literally accurate once there are four overloads, so it becomes "Every overload". The writer comment says "in both overloads" and changes the same way. The header at the top of the file says the string table gets "two empty lookup maps" and that the chunk classes "add a fresh in-memory buffer". The buffers and maps are still fresh and still empty in content, but the header should mention that they can be pre-sized, so a reader of the header is not misled into thinking the sizes are fixed. The StringTable comment "Both maps start empty, and each table gets its own pair" stays true, because pre-sized dictionaries still contain no entries.

The new constructors have no name clashes that matter. ChunkReader(Stream, int) differs in arity from both existing overloads. I name its int parameter initialCapacity and document it, so nobody mistakes it for the base bufferSize. StringTable(int) is new. No existing names or signatures change, so code that constructs these classes today compiles and behaves as before. I leave CharDecoder, CharEncoder and the parser token states alone, since they hold no storage that a size hint would help.

A test should check several things. StringTable() and StringTable(0) should produce empty maps, and StringTable(-1) should throw with ParamName "initialCapacity". For each chunk class, the old one- and three-argument constructors should still yield an empty buffer whose capacity is zero. The new overloads with 4096 should yield a buffer with Capacity 4096 and Length 0, and a negative capacity should throw with the new parameter name. Writing and then reading a chunk through an instance built with a capacity hint should give the same bytes as one built without the hint, confirming that the hint affects only allocation.

@@ -1,7 +1,9 @@
 /*
  * Sets up the starting state for several partial classes. The string table gets two empty lookup
- * maps and a UTF-16 encoding. The chunk reader and writer each pass the stream to their base and
- * add a fresh in-memory buffer. The char decoder and encoder turn string input into a char array
+ * maps, optionally pre-sized for an expected number of entries, and a UTF-16 encoding. The chunk
+ * reader and writer each pass the stream to their base and add a fresh in-memory buffer, which
+ * callers may pre-size when they know roughly how many bytes it will hold. The char decoder and
+ * encoder turn string input into a char array
  * and then reach the shared base constructors. The two parser token states only keep the values
  * they are given.
  */
@@ -15,10 +17,25 @@
     public sealed partial class StringTable : ReaderBase
     {
         public StringTable()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a table whose two lookup maps are sized up front for about
+        /// <paramref name="initialCapacity"/> entries each, so filling a table of known size does
+        /// not grow the maps repeatedly. A capacity of zero gives the same empty maps as the
+        /// parameterless constructor.
+        /// </summary>
+        public StringTable(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity, "Initial capacity cannot be negative.");
+            }
             // Both maps start empty, and each table gets its own pair.
-            stringsByIndex = new System.Collections.Generic.Dictionary<int, string>();
-            stringsByKey = new System.Collections.Generic.Dictionary<int, string>();
+            stringsByIndex = new System.Collections.Generic.Dictionary<int, string>(initialCapacity);
+            stringsByKey = new System.Collections.Generic.Dictionary<int, string>(initialCapacity);
             // A nonzero first flag selects big-endian byte order, and a nonzero second flag asks
             // the encoding to emit a byte order mark.
             utf16Encoding = new System.Text.UnicodeEncoding(Platform.ReadFlag(66908) != 0, Platform.ReadFlag(66912) != 0);
@@ -29,14 +46,40 @@
         public ChunkReader(System.IO.Stream stream)
             : base(stream)
         {
-            // Both overloads build a new empty buffer, so two readers never share buffered bytes.
-            readBuffer = new System.IO.MemoryStream();
+            // Every overload builds a new empty buffer, so two readers never share buffered bytes.
+            readBuffer = NewReadBuffer(0);
+        }
+
+        /// <summary>
+        /// Like the single-stream overload, but the in-memory buffer is allocated for
+        /// <paramref name="initialCapacity"/> bytes up front. This is separate from the base
+        /// class buffer size.
+        /// </summary>
+        public ChunkReader(System.IO.Stream stream, int initialCapacity)
+            : base(stream)
+        {
+            readBuffer = NewReadBuffer(initialCapacity);
         }
 
         public ChunkReader(System.IO.Stream stream, int bufferSize, bool leaveOpen)
             : base(stream, bufferSize, leaveOpen)
         {
-            readBuffer = new System.IO.MemoryStream();
+            readBuffer = NewReadBuffer(0);
+        }
+
+        public ChunkReader(System.IO.Stream stream, int bufferSize, bool leaveOpen, int initialCapacity)
+            : base(stream, bufferSize, leaveOpen)
+        {
+            readBuffer = NewReadBuffer(initialCapacity);
+        }
+
+        private static System.IO.MemoryStream NewReadBuffer(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity, "Buffer capacity cannot be negative.");
+            }
+            return new System.IO.MemoryStream(initialCapacity);
         }
     }
     public sealed partial class ChunkWriter : BufferedStreamBase
@@ -44,14 +87,37 @@
         public ChunkWriter(System.IO.Stream stream)
             : base(stream)
         {
-            // Each writer builds its own empty buffer in both overloads, the same way the reader
+            // Each writer builds its own empty buffer in every overload, the same way the reader
             // does.
-            writeBuffer = new System.IO.MemoryStream();
+            writeBuffer = NewWriteBuffer(0);
+        }
+        /// <summary>
+        /// Like the single-stream overload, but the in-memory buffer is allocated for
+        /// <paramref name="initialCapacity"/> bytes up front. This is separate from the base
+        /// class buffer size.
+        /// </summary>
+        public ChunkWriter(System.IO.Stream stream, int initialCapacity)
+            : base(stream)
+        {
+            writeBuffer = NewWriteBuffer(initialCapacity);
         }
         public ChunkWriter(System.IO.Stream stream, int bufferSize, bool leaveOpen)
             : base(stream, bufferSize, leaveOpen)
         {
-            writeBuffer = new System.IO.MemoryStream();
+            writeBuffer = NewWriteBuffer(0);
+        }
+        public ChunkWriter(System.IO.Stream stream, int bufferSize, bool leaveOpen, int initialCapacity)
+            : base(stream, bufferSize, leaveOpen)
+        {
+            writeBuffer = NewWriteBuffer(initialCapacity);
+        }
+        private static System.IO.MemoryStream NewWriteBuffer(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity, "Buffer capacity cannot be negative.");
+            }
+            return new System.IO.MemoryStream(initialCapacity);
         }
     }
     public sealed class CharDecoder : DecoderBase
